Setting IsOn on a BrepNumberField to the state it already shows overwrites the stored number and reports an edit nobody made. IsOn change notices also go out when the state has not moved. Both should happen only when the on/off state really flips, so amounts survive.

IsOn is a view over Value: anything from 0.5 up reads as on. The setter, however, ignores what the getter says and always assigns 1 or 0. The generated Value setter skips the assignment only when the number is identical, so a write that agrees with the current state can still replace the number and call the owner's callback. With Value at 25, IsOn already reads true, yet setting it to true leaves Value at 1 and reports 1. With Value at 0.2, setting false turns it into 0. The notification has the same flaw in the other direction: OnValueChanged raises IsOn for every new number, so going from 25 to 30 announces a state change that did not occur.

I want IsOn to act only on a flip. The setter compares the requested state with the current one and returns when they match. With 25 and true, Value stays 25 and the callback stays silent; with 25 and false, Value becomes 0 and the callback gets 0, as today. Ignoring the setter on fields that are not toggles would be an alternative, but a toggle holding 0.7 would still be rewritten by a redundant write, so comparing states covers more.

For the notification I need the state from before the assignment. The toolkit's OnValueChanging hook runs while the backing field still holds the old number, so reading IsOn there gives exactly that. I keep it in a private field and compare it in OnValueChanged. Numeric edits still reach the callback every time, since that call stays unconditional. If the callback itself assigns Value, the nested change records its own earlier state, and the outer comparison is already finished by then.

One consequence is that setting IsOn to true no longer normalises 0.7 to 1; an owner that wants exactly 1 has to write Value, and whether any relies on this still has to be checked. A test should pin down that 25 with true keeps 25 and makes no callback, that 0 with true gives 1 with one callback and one IsOn notice, and that 25 to 30 calls back with 30 and raises no IsOn notice.

@@ -32,6 +32,8 @@
     /// value.
     /// </summary>
     private readonly Action<double> _changed;
+    // State of IsOn just before the latest change to Value.
+    private bool _wasOn;
 
     public BrepNumberField(string label, string id, string unit, double value, Action<double> changed)
     {
@@ -65,21 +67,34 @@
     public bool IsToggle { get; init; }
     public bool IsNumeric => !IsToggle;
     /// <summary>
-    /// Toggle view over Value: 0.5 or more reads as on, so 0.49 is off. Setting true writes 1,
-    /// which fires OnValueChanged and calls the callback with 1, unless Value already equals 1, in
-    /// which case the generated setter skips both.
+    /// Toggle view over Value: 0.5 or more reads as on, so 0.49 is off. Switching writes 1 or 0 and
+    /// calls the callback with it; setting the state it already reads leaves Value untouched.
     /// </summary>
     public bool IsOn
     {
         get => Value >= 0.5;
-        set => Value = value ? 1 : 0;
-    }
+        set
+        {
+            if (IsOn == value)
+            {
+                return;
+            }
+
+            Value = value ? 1 : 0;
+        }
+    }
+
+    partial void OnValueChanging(double value) => _wasOn = IsOn;
 
     partial void OnValueChanged(double value)
     {
-        // IsOn is derived from Value, so its change has to be raised here by hand for bindings to
+        // IsOn is derived from Value, so a flip has to be raised here by hand for bindings to
         // update.
-        OnPropertyChanged(nameof(IsOn));
+        if (IsOn != _wasOn)
+        {
+            OnPropertyChanged(nameof(IsOn));
+        }
+
         _changed(value);
     }
 }
